When a view configures this template selector but leaves one of its template properties unset, every declaration of the matching type gets a null template. Those rows then lose the editor that every other row has. Examples are a colour row when no colour template is supplied, or a font row without a font template. The string template would be a sensible editor for them. We want an opt-in setting that makes recognised types whose template is missing fall back to the string template. Existing views must keep today's behaviour unless they turn the setting on.

Today SelectTemplate first casts the item to CssDeclarationItem. Anything that fails the cast, including null, gets StringItemTemplate. Otherwise it walks an if/else chain on PropertyType and returns the mapped template property directly: ColorTemplate for "color", CssBorderTemplate for "border" or "composite-border", CssLengthTemplate for the three length spellings, and so on. It ends with StringItemTemplate for anything unrecognised. The header comment already admits the weakness. A template property that was never assigned is simply null, and the chain returns that null for every type mapped to it.

The result is lopsided. A type the selector does not recognise at all, such as "Color" with a capital letter, gets the string editor. A type it does recognise but cannot serve gets nothing. A view that only wants special editors for some types must still supply every template, or some rows lose their editor. With a null template WPF probably falls back to its default content presentation, which for a CssDeclarationItem would be a plain ToString rendering rather than an editor. That is worse than the string template the selector already has.

What I want is a boolean property, FallbackToStringItemTemplate, that defaults to false. When it is true, a recognised type whose mapped template is null gets StringItemTemplate instead. It has to be opt-in. Some views may rely on the null result today, for example to hide a type on purpose by leaving its template unset. Changing the default would quietly change what they show.

The chain can implement this in two ways. The first is to wrap every return in the chain with a small helper that substitutes StringItemTemplate when its argument is null. That touches ten returns, and every future branch would have to remember the helper. The second is to move the chain into a private method that only maps an item to its configured template. SelectTemplate then applies the fallback once to whatever comes back. I prefer the second. The mapping keeps its current shape, the fallback rule lives in one place, and new types added to the chain get the behaviour for free. The private method takes the already-cast CssDeclarationItem, so the cast and the null-item path stay in SelectTemplate exactly as they are.

Moving the chain does not change what it returns. The branch comments keep holding. The case-sensitive comparison, the composite/background special case, and the crossed font-dropdown/font names all live in the new method unchanged, and its final return of StringItemTemplate still covers unknown types. The comment about non-CssDeclarationItem items "taking the string template below" also remains true, because the null check still sits directly beneath it.

There is one edge case. The fallback tests for a null result, and a null result can also come from StringItemTemplate itself being unset, either through the chain's final return or through a type mapped to an unset template when StringItemTemplate is also unset. In both cases the fallback returns StringItemTemplate, which is still null. That is correct: there is nothing better to offer. A null there means the view configured no string template either, so the result is the same as today. GroupTemplate and LabelTemplate are not consulted anywhere in SelectTemplate, so they are unaffected.

Some examples with concrete values. Take an item with PropertyType "color" and ColorTemplate unset. Today the result is null. With the new property left at false it is still null. With it set to true it is StringItemTemplate. Take an item with PropertyType "composite" that is not a CssBackgroundDeclarationItem. It reaches the end of the chain and gets StringItemTemplate whether or not the flag is set. An item with "length" and CssLengthTemplate assigned gets CssLengthTemplate either way, because the fallback only acts on null.

The header comment needs updating. It states flatly that an unset property makes SelectTemplate return null for its types, and with the new setting that is only true while the setting is off. I will extend that sentence rather than rewrite it. The new property gets a short explanatory comment in the same // style the file uses elsewhere; the file uses no XML doc comments. It is a plain auto-property like the template properties, so it can be set from XAML on the selector's resource declaration the same way the templates are.

Nothing that callers use changes signature. SelectTemplate keeps its override, all the template properties keep their names and types, and the new method is private. A view that never sets the flag sees exactly the results it sees now.

A test should pin down four things. First, with the flag off, a mapped type whose template is unset still returns null. Second, with the flag on, the same item returns StringItemTemplate. Third, with the flag on, a mapped type whose template is set still returns that template and not the string one. Fourth, with the flag on and StringItemTemplate itself unset, the result is null rather than an exception. A case with a non-CssDeclarationItem item and the flag on confirms that the early string-template path is untouched.

@@ -2,7 +2,8 @@
  * Picks the editor template for a CSS declaration row from the item's PropertyType string.
  * StringItemTemplate is the fallback for anything it does not recognise. Templates come in through
  * the settable properties, and a property left unset makes SelectTemplate return null for the
- * types mapped to it.
+ * types mapped to it, unless FallbackToStringItemTemplate is set, in which case those types take
+ * StringItemTemplate as well.
  */
 using TELTATRO.CssKit;
 using System.Windows;
@@ -28,6 +29,10 @@
         public HierarchicalDataTemplate LabelTemplate { get; set; }
         #endregion
 
+        // When true, a recognised PropertyType whose template property was left unset gets
+        // StringItemTemplate instead of null. Off by default so unset templates keep yielding null.
+        public bool FallbackToStringItemTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Items that are not a CssDeclarationItem, including null, fail this cast and take the
@@ -40,6 +45,19 @@
                 return StringItemTemplate;
             }
 
+            DataTemplate template = SelectMappedTemplate(propVar);
+
+            if (template == null && FallbackToStringItemTemplate)
+            {
+                // The type is recognised but its template was never set, use the plain string template
+                return StringItemTemplate;
+            }
+
+            return template;
+        }
+
+        private DataTemplate SelectMappedTemplate(CssDeclarationItem propVar)
+        {
             // Each branch compares PropertyType by exact, case-sensitive string equality, so a
             // value such as "Color" matches no branch and falls through to StringItemTemplate.
             if (propVar.PropertyType == "color")
